When an administrator changes the object or process of a stored permission, the caller has to drop the entry under its former names and then add it under its present ones, as two separate calls. If the second call fails, for instance because another entry already holds that object and process, the former permission is already gone and nothing has taken its place. We want the collection to offer this swap as a single operation that reports success or failure and does not lose the former entry on such a clash. Existing calls must behave exactly as they do today.

The collection files each entry under a string such as "Invoice-Approve". Add and the entry-based Remove take that string from the entry's CombinedKey, while the name-based Remove, Contains and GetProcess put it together from an object name and a process name. Each of these does one step only. Nothing here expresses "this entry takes the place of the one that was filed under those names", although that is what editing a permission amounts to.

The need is real in the program. UserSecurityConfig checks Contains with lastObjectName and lastProcessName, calls the name-based Remove with them, and then calls Add with the entry. Since failures come back as false and not as exceptions, a refused Add after a successful Remove is easy to miss. The collection then lacks the former entry and does not hold the new one under a key of its own either.

Take a collection holding "Invoice-Approve" and "Invoice-Print", and an edit that turns the first into a second "Invoice-Print". With the present calls, Remove("Invoice", "Approve") empties the first key, and Add then meets a key that is taken, which the base collection probably rejects, so Add gives false. What remains is "Invoice-Print" alone. With the new Replace("Invoice", "Approve", entry), oldKey is "Invoice-Approve" and newKey is "Invoice-Print". The keys differ, newKey is found among Keys, and the method returns false before touching anything, so both entries are still there.

The obvious alternative is to keep the remove-then-add order and put the former entry back if the add fails. I prefer adding first whenever the two keys differ, because then there is no moment at which the former entry is missing and no recovery code that could fail in turn. I also test newKey explicitly instead of trusting Add to refuse it: whether the base class throws on a duplicate or overwrites is its own business, and an overwrite here would silently destroy an unrelated permission.

The case of equal keys needs its own branch. If only the permission itself changes and the names stay "Invoice" and "Approve", both keys are "Invoice-Approve", and adding first would collide with the very entry being replaced. There the former entry has to go first, and Add follows on a key that has just been freed. A failure at that point would still lose the entry, but that key was accepted a moment earlier, so I regard it as very unlikely and do not add a restore step for it.

Three further cases decide the details. When nothing is filed under the former names, Replace simply adds the entry, which matches the way the caller guards its Remove with Contains and means a brand new permission can go through the same call. When the entry is null, reading CombinedKey throws before the collection is changed, and the catch turns that into false. And the entry passed in may be the very object that is already stored, with its names altered since it was filed. Its CombinedKey then no longer points at where it sits, so the former position must come from the two names and cannot be asked of the entry.

Replace would be the fourth place to join an object name and a process name with a hyphen, and here a mismatch would mean leaving a stale permission behind. So I move that expression into a private static BuildKey and let the name-based Remove, Contains and GetProcess use it as well. It is the same concatenation, so "Invoice" and "Approve" still give "Invoice-Approve", and existing lookups resolve to the same keys. It adds no field, so the serialized shape of the class is not affected. The header comment says that the key is rebuilt by hand, which stops being true, so it has to be reworded and should mention Replace.

Existing callers need no change. The sequence in UserSecurityConfig still compiles and does what it does now; moving it over to Replace is a sensible follow-up, but it also means deciding what to do with a false result, and that belongs to that class. One point still has to be checked in the base class: if its keys ignore case, a rename that alters only the case of a name would count as a clash and be refused.

Tests should pin down a rename to a free key, after which the former names find nothing and the new ones find the entry; a rename to a taken key, which returns false and leaves both entries retrievable; a swap under the same key, after which GetProcess gives the new object; a call for names that hold nothing, which just adds; and a null entry, which returns false and leaves the former one in place. A further test with the stored object itself renamed should confirm that it ends up under the new key only.

@@ -1,9 +1,10 @@
 /*
  * Stores process security entries in the keyed ClassCollection base under object-process keys, so
  * object "Invoice" with process "Approve" is filed as "Invoice-Approve". Add and the entry-based
- * Remove read the key from CombinedKey, while the name-based Remove, Contains and GetProcess
- * rebuild it by hand, so both must produce identical strings. No method throws; failures come back
- * as false or null.
+ * Remove read the key from CombinedKey, while the name-based Remove, Contains and GetProcess get
+ * it from BuildKey, so both must produce identical strings. Replace uses both: BuildKey for the
+ * entry that goes and CombinedKey for the one that takes its place. No method throws; failures
+ * come back as false or null.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     [Serializable]
     public class UserProcessSecurityCollection : ClassCollection<UserProcessSecurity>
     {
+        // Must give the same string as UserProcessSecurity.CombinedKey for the same names.
+        private static string BuildKey(string ObjectName, string ProcessName)
+        {
+            return ObjectName + "-" + ProcessName;
+        }
+
         public bool Add(UserProcessSecurity UserProcessSecurity)
         {
             try
@@ -44,7 +51,45 @@
         {
             try
             {
-                this.Remove(ObjectName + "-" + ProcessName);
+                this.Remove(BuildKey(ObjectName, ProcessName));
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        // Files the given entry under its own CombinedKey in place of the one held for ObjectName
+        // and ProcessName, or simply adds it when those names hold nothing. Returns false, with
+        // both entries left where they are, when another entry already has the new key.
+        public bool Replace(string ObjectName, string ProcessName, UserProcessSecurity UserProcessSecurity)
+        {
+            try
+            {
+                string oldKey = BuildKey(ObjectName, ProcessName);
+                string newKey = UserProcessSecurity.CombinedKey;
+                bool hasOld = this.Keys.Contains(oldKey);
+
+                if (newKey == oldKey)
+                {
+                    // One key cannot hold both entries, so the old one has to go first.
+                    if (hasOld)
+                    {
+                        this.Remove(oldKey);
+                    }
+                    return this.Add(UserProcessSecurity);
+                }
+
+                // Adding before removing keeps the old entry if the new one is refused.
+                if (this.Keys.Contains(newKey) || !this.Add(UserProcessSecurity))
+                {
+                    return false;
+                }
+                if (hasOld)
+                {
+                    this.Remove(oldKey);
+                }
                 return true;
             }
             catch (System.Exception)
@@ -57,7 +102,7 @@
         {
             try
             {
-                return this.Keys.Contains(ObjectName + "-" + ProcessName);
+                return this.Keys.Contains(BuildKey(ObjectName, ProcessName));
             }
             catch (System.Exception)
             {
@@ -71,7 +116,7 @@
             {
                 // A missing key, or any other failure in the lookup, yields null, so callers must
                 // treat null as no entry.
-                return this[ObjectName + "-" + ProcessName];
+                return this[BuildKey(ObjectName, ProcessName)];
             }
             catch (System.Exception)
             {
